The live price preview in the table type dialog always shows the same three durations: 25, 60 and 95 minutes. With an hourly fraction, a grace of 5 minutes and a cap of 480, none of the three falls inside the grace or goes past the cap, so the owner cannot see what those two settings do before saving.

When a grace shorter than the fraction, or a cap, is captured, the preview should also show durations that exercise it and say which rule each one touches, in ascending order and fully readable. With neither set, the preview stays exactly as today.

The preview is the part of this dialog that answers what a rate really costs. RefrescarEjemplo takes the captured rate, fixes a start moment of 19:00, and loops over a literal array of 25, 60 and 95 minutes. Each duration goes to TiempoMesaCalculo.Calcular as an end time, and the resulting amount becomes one line of text. The only annotation a line can carry is "(mínimo)", when the result says the minimum charge was applied.

The weakness is that these durations have no relation to what was typed. They suit a plain hourly rate, but a grace only matters just after a fraction ends, and a cap only matters for a very long stay. Somebody can type a grace or a cap, watch the preview rebuild, and be shown durations that never reach the rule in question. A preview that seems indifferent to a field is worse than none for that field.

Take a fraction of 60, a grace of 5, no minimum and a cap of 480. The present loop shows 25, 60 and 95 minutes. The first is less than one fraction, the second is exactly one, and the third is 35 minutes beyond it, well outside a grace of 5. The longest is nowhere near 480. Neither setting has a line that demonstrates it.

I want the sample list to depend on the captured values. The three fixed durations stay, because they are the familiar base and they still read well. For the grace I add two neighbouring durations: the fraction plus the grace, and one minute more. For the cap I add the cap plus one fraction, which is always beyond it because the fraction is positive. With the values above, the preview covers 25, 60, 65, 66, 95 and 540 minutes.

An alternative is an extra editor where the user types any duration to try. That is more flexible, but it asks the user to know which minute is interesting, and that is precisely what the preview should reveal. It also adds a field that looks like part of the table type although it would never be stored. Deriving the durations keeps the dialog with the same inputs and makes the answer appear unprompted.

The extra lines need an explanation, or 1:05 and 1:06 would look arbitrary. So each duration carries a list of notes: "justo en la gracia", "pasada la gracia" and "pasa el tope". I word these as facts about the duration compared with the captured numbers, not as claims about what the calculation did. The amount still comes entirely from Calcular, so if its rounding mode treats the grace differently, the line shows the real price and the note remains true.

The minimum keeps its own route. It is still announced only when the result's AplicoMinimo is true, and I put it first among the notes of that line. When it is the only note, the text is the same " (mínimo)" suffix as before. When a duration touches several rules, the notes share one pair of parentheses separated by commas. A line without notes gets no suffix, which is also what happens today.

Durations can coincide, so I key them by minute in a SortedDictionary. With a fraction of 60 and a grace of 35, the point just inside the grace is 95, which is already a fixed sample; that line simply gains a note. The sorted keys also give ascending order without a separate step, so 65 and 66 sit between 60 and 95 instead of trailing at the end, and the price progression is easy to follow.

A grace equal to or longer than the fraction needs care. With a fraction of 15 and a grace of 20, the sum is 35 minutes, which has already passed a second whole fraction, so calling 36 minutes "pasada la gracia" would be misleading. There is no clear moment at which such a grace runs out before the next fraction completes. I therefore add the pair only when the grace is above zero and below the fraction, and leave the fixed samples to speak otherwise.

The cap has its own trap: it may be short enough that fixed samples already exceed it. Tagging only the added duration would imply the others are within the cap. So once every sample is in place, I mark each one longer than the cap. With a fraction of 30, a grace of 5 and a cap of 30, the old preview shows 25, 60 and 95 with no word about the cap. The new one shows 25, 35, 36, 60 and 95, and everything after 25 says "pasa el tope"; the added cap sample is 60, so it merges.

The helper reads the fraction, grace and cap straight from their editors with null fallbacks of 60, 0 and 0. The rate object returned by TarifaCapturada probably exposes the same numbers, but reading the editors avoids leaning on its member names. The call sits inside the existing try, so a value that fails to convert while somebody is typing still leaves the preview blank instead of raising an error out of the change handler.

Room is the other thing that has to change. The preview row is 50 pixels high for three lines, and the new list can reach six: three fixed, two for the grace and one for the cap. I raise that row to 96 pixels. The table and its panel grow by the same 46, from 494 to 540, and the form's client height goes from 550 to 596. The border style is FixedDialog, so the user could not stretch the window to reveal hidden lines.

Nothing about opening or saving is involved. The table types screen creates this dialog with just an id, and the constructor keeps that signature. The added durations live only in the preview label and are not new inputs. What a person will notice is a somewhat taller dialog, and additional annotated lines whenever an applicable grace or a cap is captured for a type that charges by time.

A test should pin down the durations and their notes. With no grace and no cap, exactly 25, 60 and 95 appear without rule notes. With 60, 5 and 480, six appear in order, with 65, 66 and 540 tagged. A grace of 35 on a fraction of 60 must tag the existing 95 and add only 96. A grace equal to the fraction must add no pair. A cap of 30 must tag both 60 and 95. A manual look should also confirm that six lines fit in the taller row at the usual font size.

@@ -8,6 +8,7 @@
  * TiempoMesaService.GuardarTipoMesa. The form closes with OK only when that call does not throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxriZo.Articulos;
 
@@ -150,7 +151,53 @@
         };
 
         /// <summary>
-        /// Vista previa de lo que se cobraría con la tarifa capturada para tres duraciones de ejemplo.
+        /// Duraciones de la vista previa, en minutos y en orden ascendente, cada una con las notas de
+        /// la regla que toca. Siempre van las tres fijas; la gracia y el tope agregan las suyas.
+        /// </summary>
+        private SortedDictionary<int, List<string>> DuracionesEjemplo()
+        {
+            var muestras = new SortedDictionary<int, List<string>>();
+
+            // A duration that is already present only gains the note, so no line is repeated.
+            void Agregar(int minutos, string? nota = null)
+            {
+                if (!muestras.TryGetValue(minutos, out var notas))
+                    muestras[minutos] = notas = new List<string>();
+                if (nota != null) notas.Add(nota);
+            }
+
+            // Tres tiempos de ejemplo: uno corto, uno de una hora y uno largo.
+            Agregar(25);
+            Agregar(60);
+            Agregar(95);
+
+            int fraccion = Convert.ToInt32(_spnFraccion.EditValue ?? 60);
+            int tolerancia = Convert.ToInt32(_spnTolerancia.EditValue ?? 0);
+            int tope = Convert.ToInt32(_spnTope.EditValue ?? 0);
+
+            // A grace as long as the fraction never runs out before the next fraction completes,
+            // so there is no "just inside / just outside" pair to show for it.
+            if (tolerancia > 0 && tolerancia < fraccion)
+            {
+                Agregar(fraccion + tolerancia, "justo en la gracia");
+                Agregar(fraccion + tolerancia + 1, "pasada la gracia");
+            }
+
+            if (tope > 0)
+            {
+                Agregar(tope + fraccion);
+                // A short cap can also be exceeded by the other samples, so all of them are
+                // checked and not just the one added here.
+                foreach (var muestra in muestras)
+                    if (muestra.Key > tope) muestra.Value.Add("pasa el tope");
+            }
+
+            return muestras;
+        }
+
+        /// <summary>
+        /// Vista previa de lo que se cobraría con la tarifa capturada: tres duraciones fijas y, si hay
+        /// gracia o tope, también las que muestran su efecto.
         /// </summary>
         private void RefrescarEjemplo()
         {
@@ -165,17 +212,22 @@
                 // samples.
                 var t0 = new DateTime(2026, 1, 1, 19, 0, 0);
 
-                // Tres tiempos de ejemplo: uno corto, uno de una hora y uno largo.
                 string texto = "";
-                // The samples are 25 minutes (short), 60 minutes (one hour) and 95 minutes (long).
-                // Each is passed to Calcular as an end time of t0 plus that many minutes.
-                foreach (int m in new[] { 25, 60, 95 })
+                // Each sample is passed to Calcular as an end time of t0 plus that many minutes.
+                foreach (var muestra in DuracionesEjemplo())
                 {
+                    int m = muestra.Key;
                     var c = Core.Restaurante.TiempoMesaCalculo.Calcular(t0, t0.AddMinutes(m), tarifa);
+
+                    // "mínimo" goes first, and only when the result reports that the minimum
+                    // charge was applied. The other notes describe the duration itself.
+                    var notas = muestra.Value;
+                    if (c.AplicoMinimo) notas.Insert(0, "mínimo");
+                    string nota = notas.Count > 0 ? $" ({string.Join(", ", notas)})" : "";
+
                     // The amount is printed with the current culture's currency format to two
-                    // decimals. "(mínimo)" is appended when the result reports that the minimum
-                    // charge was applied.
-                    texto += $"Juega {Core.Restaurante.TiempoMesaCalculo.FormatoDuracion(m)} → paga {c.Importe:C2}{(c.AplicoMinimo ? " (mínimo)" : "")}\r\n";
+                    // decimals.
+                    texto += $"Juega {Core.Restaurante.TiempoMesaCalculo.FormatoDuracion(m)} → paga {c.Importe:C2}{nota}\r\n";
                 }
                 // TrimEnd drops the trailing line break left by the last sample line.
                 _lblEjemplo.Text = texto.TrimEnd();
@@ -444,7 +496,7 @@
             pnlCampos.Controls.Add(tlpCampos);
             pnlCampos.Dock = DockStyle.Fill;
             pnlCampos.Name = "pnlCampos";
-            pnlCampos.Size = new System.Drawing.Size(700, 494);
+            pnlCampos.Size = new System.Drawing.Size(700, 540);
             pnlCampos.TabIndex = 0;
 
             // tlpCampos
@@ -489,7 +541,8 @@
             tlpCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, 52f));
             tlpCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, 54f));
             tlpCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, 48f));
-            tlpCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, 50f));
+            // Vista previa: hasta seis renglones (tres fijos, dos de gracia y uno de tope).
+            tlpCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, 96f));
             tlpCampos.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
             tlpCampos.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             tlpCampos.SetColumnSpan(_txtNombre, 3);
@@ -500,7 +553,7 @@
             tlpCampos.SetColumnSpan(lblNotaArt, 4);
             tlpCampos.SetColumnSpan(_lblEjemplo, 4);
             tlpCampos.SetColumnSpan(_chkActivo, 4);
-            tlpCampos.Size = new System.Drawing.Size(700, 494);
+            tlpCampos.Size = new System.Drawing.Size(700, 540);
             tlpCampos.TabIndex = 0;
 
             // lblNombre
@@ -694,7 +747,7 @@
             // FrmEditarTipoMesa
             AcceptButton = btnGuardar;
             CancelButton = btnCancelar;
-            ClientSize = new System.Drawing.Size(700, 550);
+            ClientSize = new System.Drawing.Size(700, 596);
             Controls.Add(pnlCampos);
             Controls.Add(flpPie);
             FormBorderStyle = FormBorderStyle.FixedDialog;
